The CPU & Memory panel only learns averages from the usage summary. An average over a day, or even over an hour, flattens the short bursts a sync causes. The copying helper can pin a core for a few minutes and still average a fraction of a percent. The panel should be able to show each part's peak CPU and memory next to its average, and to chart hourly peaks as well as hourly averages. Existing figures and the subtitle stay as they are.

Today the summary produces three things from a list of usage samples, and all of them are means. `ByPart` gives each part's average CPU and memory over every sample, with zeros when there are none. `PerHour` groups samples by UTC hour, truncating the timestamp to the hour, and takes `g.Average` of the chosen figure for each part. `Subtitle` averages the totals. Nothing reports a maximum. For a program whose heavy work arrives in bursts, that is the missing view. The copying helper is idle most of the day and busy during a transfer, so its average says little about what a user feels while a sync runs.

I want peaks alongside averages without disturbing anything that exists. For the whole-period figures I add a sibling to `ByPart` with the same shape: one `(Name, Cpu, Mem)` entry per part in `Parts` order, zeros when there are no samples, but using `Max` in place of `Average`. Keeping the tuple shape identical means the panel can feed peaks into the same tile and list code it already uses for averages. I considered widening `ByPart`'s tuple to carry peak fields. That would change a public return type that the panel and the tests already depend on, and any code that deconstructs the tuple into three parts would break. A separate method is cleaner.

For the charts, `PerHour` already takes a `memory` switch that chooses which figure to read. A peak is the same kind of choice about how to reduce the hour's samples, so I give it an optional `peak` parameter that defaults to false. Current calls, including the tests' named `memory:` argument, compile unchanged and get the same averages. The reduction moves into a small private helper that returns `samples.Max(value)` or `samples.Average(value)`. The group lambda still decides which part and figure it reads, and the helper only decides how to combine them. A `GroupBy` group always holds at least one sample, so `Max` cannot throw there. `PeakByPart` guards the empty list the same way `ByPart` does. The file's opening comment describes the summary as averages only, so it needs updating to mention peaks.

One subtlety belongs in the doc comment and in a test. A part's peak CPU and peak memory are taken independently, so they can come from different samples. The tuple is two maxima, not one snapshot, which is the right thing to show for "at most this much". Hour grouping, ordering (oldest hour first, then parts in `Parts` order) and the count of values are the same in both modes, because only the reduction changes.

With samples at 10:05 and 10:50 whose window CPU is 0.2 and 0.4, and one at 11:10 with 0.1, the hourly CPU values for the window are 0.3 then 0.1 today. With `peak: true` they are 0.4 then 0.1. For the whole period, the window's average is about 0.233 and its peak is 0.4. If the three samples had memory 10, 30 and 50 for a part, `ByPart` gives 30 and `PeakByPart` gives 50. With an empty list, both return each part name with 0 and 0.

Tests should check several things. `PeakByPart` names the parts in `Parts` order and returns zeros for no samples. It takes CPU and memory maxima independently. `PerHour` with `peak: true` returns the hour's maximum while keeping the same hour keys and ordering as the average mode. Leaving `peak` out still yields exactly today's averages.

@@ -1,7 +1,8 @@
 /*
  * What NAS Sync itself costs this PC, as the CPU & Memory panel shows it: from a day of usage
- * samples (UsageLog), each part's averages (the app's window, the agent and the copying helper),
- * averages per hour and part for the charts, and the panel's one-line subtitle. CPU is a share of
+ * samples (UsageLog), each part's averages and peaks (the app's window, the agent and the copying
+ * helper), averages or peaks per hour and part for the charts, and the panel's one-line subtitle.
+ * An average hides the short bursts a sync causes; a peak shows them. CPU is a share of
  * one core (1 = one whole core) and is shown as a percentage; memory is bytes.
  */
 using System.Globalization;
@@ -30,13 +31,27 @@
             ? (name, 0.0, 0.0)
             : (name, samples.Average(s => Part(s, i).Cpu), samples.Average(s => Part(s, i).Mem)))];
 
+    /// <summary>Each part's highest CPU and highest memory in any one sample, one entry per part
+    /// in <see cref="Parts"/> order, 0 without samples. The two peaks are taken apart, so they
+    /// may come from different samples.</summary>
+    public static List<(string Name, double Cpu, double Mem)> PeakByPart(List<UsageSample> samples) =>
+        [.. Parts.Select((name, i) => samples.Count == 0
+            ? (name, 0.0, 0.0)
+            : (name, samples.Max(s => Part(s, i).Cpu), samples.Max(s => Part(s, i).Mem)))];
+
     /// <summary>Each part's average per UTC hour, CPU or (with <c>memory</c>) memory, one value
-    /// per hour and part, oldest hour first.</summary>
-    public static IReadOnlyList<HourValue> PerHour(List<UsageSample> samples, bool memory) =>
+    /// per hour and part, oldest hour first. With <c>peak</c>, each value is the hour's highest
+    /// sample instead of its average; the hours and their order stay the same.</summary>
+    public static IReadOnlyList<HourValue> PerHour(List<UsageSample> samples, bool memory, bool peak = false) =>
         [.. samples.GroupBy(s => new DateTime(s.Utc.Year, s.Utc.Month, s.Utc.Day, s.Utc.Hour, 0, 0, DateTimeKind.Utc))
             .OrderBy(g => g.Key)
             .SelectMany(g => Parts.Select((name, i) =>
-                new HourValue(g.Key, name, g.Average(s => memory ? Part(s, i).Mem : Part(s, i).Cpu))))];
+                new HourValue(g.Key, name, Reduce(g, s => memory ? Part(s, i).Mem : Part(s, i).Cpu, peak))))];
+
+    /// <summary>An hour's samples summed up to one figure: their highest with <c>peak</c>,
+    /// otherwise their average. An hour always holds at least one sample.</summary>
+    private static double Reduce(IEnumerable<UsageSample> samples, Func<UsageSample, double> value, bool peak) =>
+        peak ? samples.Max(value) : samples.Average(value);
 
     /// <summary>The panel's subtitle: the average CPU and memory over the samples.</summary>
     public static string Subtitle(List<UsageSample> samples) => samples.Count == 0
